FindNodeAtIndex is the only search here that handles several children sharing a text or matching a wildcard, and it hands back one node per call. A caller who wants all of them has to ask for index 1, 2, 3 and so on until null comes back, resolving the same path each time, and cannot learn the number of matches any other way. Please add a public FindNodesAtPath(path) that returns every match in tree order as an array, empty when there is nothing to return. It should follow the same path rules, and FindNodeAtIndex must behave exactly as before.

FindNodeAtIndex answers one narrow question: which child is the n-th to match the last segment of a path. It counts matches in a local integer while it goes through the children and returns the node at which the count equals the index. Everything it learned on the way, namely the earlier matches, is dropped. When the count never reaches the index, the result is null, and the caller cannot tell whether there were no matches or just too few.

That makes a common need awkward. Take a parent whose children are "A", "B", "A" and a path ending in "A". Index 1 gives the first child, index 2 gives the third, and index 3 gives null. A caller who wants both nodes makes three calls to collect two of them, and the third exists only to discover that the list has ended. Each call normalizes the path, resolves the parent through FindNode and compares the children from the start again.

The cost is probably more than tidiness. These nodes belong to a control adapter, so resolving a path and reading each node's Text may well be slow compared with the comparison itself. Reading the child collection once per match also means the caller combines answers taken at different moments. One search that reads the collection once gives a more coherent result, although it does not freeze the tree either.

I want the new method to differ from the old one only in how many matches it keeps. Both need the same separator handling, the same treatment of a leading separator, the same parent lookup and the same expand step. Copying that into a second public method would leave two versions of the path rules to drift apart. I therefore turn the present body, from the normalization onward, into a private helper, CollectMatches, and let both public methods call it.

The simplest alternative is to have FindNodesAtPath loop over FindNodeAtIndex until it gets null. That is short, but it only hides the repeated path resolution behind a nicer name. The opposite alternative is to have FindNodeAtIndex collect every match and pick one. That makes index 1 read the text of every child, where today the loop stops as soon as it has its node. I want neither, so the helper takes a limit and returns once it has that many matches.

The limit alone is not enough, because of the collapse step. A parent that is collapsed and has no children gets expanded for the search, and today it is collapsed again whenever the method falls through to its final null. For an indexed search, falling through means fewer matches than the index, not necessarily zero. If the helper collapsed only on an empty list, asking for index 3 with two matches would leave the parent expanded, which is a visible difference. So the helper also takes the number of matches the caller requires, and it collapses a parent it expanded when the list is shorter than that.

With those two numbers the callers are easy to describe. FindNodeAtIndex passes its index as both the requirement and the limit, then returns the last collected node, or null if the list is short. FindNodesAtPath requires one match and sets the limit to int.MaxValue, so it reads all the children and keeps the parent expanded as soon as anything matches. Leaving it expanded on success follows what the indexed search already does when it returns a node, and it matters because a node under a collapsed parent may not be usable.

Following the example through the new lines, index 2 on "A", "B", "A" adds the first child, skips the second, adds the third, reaches the limit of 2 and returns the third child. Index 3 collects two nodes, finds 2 below 3, collapses the parent if the helper had expanded it, and returns null. FindNodesAtPath on the same path gives an array with the first and third child. With a last segment of "C" it gives an empty array, and a parent expanded for the search is collapsed again.

Two early exits need a new answer. A path of just ":" denotes the root and today gives null, as does a parent path that FindNode cannot resolve. In the helper both become a return of the list, which is still empty at that point. For FindNodeAtIndex an empty list is always shorter than an index of 1 or more, so it still gives null. For FindNodesAtPath it becomes an empty array, which callers can iterate without a null check. Neither case reaches the collapse step, just as today.

Argument errors deserve care because their order is observable. FindNodeAtIndex deals with the path before the index, and the index check throws before any normalization happens. If I moved the blank-path check into the helper, a call with both a blank path and index 0 would start complaining about the index instead. I leave both checks where they are and repeat the short path check in FindNodesAtPath, with the same exception type and message. The helper keeps the parameter name path, so any exception that uses nameof there still reports the name the caller knows.

I am deliberately leaving wildcards in the earlier segments alone. The parent comes from one FindNode call, so a wildcard there still leads to a single parent and only that parent's children are searched. Covering every matching parent would be a different feature, and it would change what an index means for existing callers. The header comment should say that there is one parent, so nobody reads "every match" as covering the whole tree.

For the result type I choose an array. The child collections the search runs over are already handled as TreeNode arrays, so this fits what users of the control work with, and each call returns its own copy. Inside the helper a generic list is the natural container because the number of matches is unknown in advance, and that needs the System.Collections.Generic import. The new method carries the same visibility attribute as the existing one, since it is meant for the same audience.

Compatibility is otherwise simple. The signature of FindNodeAtIndex does not change, and I know that the designer for this control refers to the class only through typeof, which an additional method does not affect. One thing still to check is that the base TreeView has no member called FindNodesAtPath, because the new method would then hide it. I think that is unlikely, but a build with warnings enabled settles it.

Tests should pin both sides. For FindNodeAtIndex, the "A", "B", "A" case with index 1, 2 and 3 should give the first child, the third child and null, and a parent expanded for the search should end up collapsed for index 3 but stay expanded for index 2. For FindNodesAtPath, I would check the order and number of matches, a wildcard last segment, the empty array for ":", for an unknown parent and for no match, and the exception for a blank path. A comparison of the array with successive indexed calls on the same tree would guard against the two searches drifting apart.

@@ -1,10 +1,13 @@
 /*
- * Finds the n-th node among the children of a tree path, validating the path and index before
- * walking the tree. The path's separators are normalized and it is split into segments. All
- * segments but the last locate the parent through FindNode. The last segment is matched against
- * that parent's children in order. A parent that is collapsed and has no children is expanded so
- * its children can be inspected, and it is collapsed again when nothing matches.
+ * Finds nodes among the children of a tree path: either the n-th match or every match. The
+ * arguments are validated before the tree is walked, and both searches share the same walk.
+ * The path's separators are normalized and it is split into segments. All segments but the last
+ * locate a single parent through FindNode. The last segment is matched against that parent's
+ * children in order. A parent that is collapsed and has no children is expanded so its children
+ * can be inspected. It is collapsed again when the search comes up short: fewer than n matches
+ * for the n-th match, or no match at all when every match is wanted.
  */
+using System.Collections.Generic;
 using RaltaRix.Adapters.Controls;
 using RaltaRix.TypeManagement;
 
@@ -12,6 +15,8 @@
 {
     public class FacetsTreeViewControl : TreeView
     {
+        // Returns the match at the given 1-based index, or null when there are fewer matches.
+        // FindNodesAtPath returns all matches of the same path at once.
         [MemberVisibility(MemberVisibilityLevel.PublicApi)]
         public TreeNode FindNodeAtIndex(string path, int index)
         {
@@ -27,6 +32,38 @@
             {
                 throw new System.ArgumentOutOfRangeException(nameof(index), "Index must be 1 or greater.");
             }
+
+            // The search stops at the requested match, so the children after it are not read.
+            var matches = CollectMatches(path, index, index);
+            return matches.Count < index ? null : matches[index - 1];
+        }
+
+        // Returns every child that matches the last path segment, in collection order. The path
+        // follows the same rules as in FindNodeAtIndex. The result is empty, never null, when the
+        // path denotes the root, when the parent cannot be found or when no child matches.
+        [MemberVisibility(MemberVisibilityLevel.PublicApi)]
+        public TreeNode[] FindNodesAtPath(string path)
+        {
+            // Checked here as well as in FindNodeAtIndex, which has to reject a bad path before
+            // it looks at the index.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new System.ArgumentException("Path must not be empty or whitespace.", nameof(path));
+            }
+
+            // A single match is enough to keep the parent expanded; the number of matches is
+            // not limited.
+            return CollectMatches(path, 1, int.MaxValue).ToArray();
+        }
+
+        // Walks the path once and collects the children that match its last segment.
+        // required: with fewer matches than this, a parent expanded for the search is collapsed
+        //           again.
+        // limit:    the search ends as soon as this many matches are collected. It must not be
+        //           smaller than required.
+        private List<TreeNode> CollectMatches(string path, int required, int limit)
+        {
+            var matches = new List<TreeNode>();
 
             // Normalize
             path = path.Replace('\\', PathSeparator).TrimEnd(PathSeparator);
@@ -49,11 +86,11 @@
             }
 
             // If after normalization there are no segments (e.g. the path was
-            // just ":" which denotes the root), return null since a root node
-            // doesn't have a single-text search in this API.
+            // just ":" which denotes the root), return no matches since a root
+            // node doesn't have a single-text search in this API.
             if (segments.Length == 0)
             {
-                return null;
+                return matches;
             }
 
             // Trailing separators were trimmed earlier, so an empty segment here can only come
@@ -84,10 +121,10 @@
 
                 // Find the parent node using FindNode which supports wildcards
                 parent = FindNode(parentPath);
-                // An unresolvable parent path yields null rather than an exception.
+                // An unresolvable parent path yields no matches rather than an exception.
                 if (parent == null)
                 {
-                    return null;
+                    return matches;
                 }
 
                 var children = parent.Nodes;
@@ -113,29 +150,29 @@
 
             // Iterate through parent nodes in their order, using the wildcard
             // comparer so segments may include '*' where appropriate.
-            var matches = 0;
-            // Matches are counted in collection order. With children "A", "B", "A", the segment
-            // "A" and index 2, the second match is the third child and is returned.
+            // Matches are gathered in collection order. With children "A", "B", "A", the segment
+            // "A" and limit 2, the first and the third child are collected.
             foreach (var n in parentNodes)
             {
                 if (CompareWildcardString(lastSegment, n.Text))
                 {
-                    matches++;
-                    if (matches == index)
+                    matches.Add(n);
+                    if (matches.Count == limit)
                     {
-                        return n;
+                        return matches;
                     }
                 }
             }
 
-            // Restore collapse state if we expanded the parent
-            if (wasCollapsed)
+            // Restore collapse state if we expanded the parent and the search came
+            // up short. Otherwise the parent stays expanded for the returned nodes.
+            if (wasCollapsed && matches.Count < required)
             {
                 // Restores the collapsed state that existed before the expand above.
                 parent.Collapse();
             }
 
-            return null;
+            return matches;
         }
     }
 }
